A nozzle cell in the level-six grid breaks when it has no ejection frames assigned. Refreshing its visuals throws before the background is painted, a bullet entering it makes the cell show whatever picture it had before, and the nozzle reveal grows that same wrong picture.

Missing artwork should cost only the artwork. Such a cell should refresh without error, keep its background, show no nozzle picture, and still turn bullets. The reveal should still notify its caller after the usual delay, so the round can go on. Nozzles that have frames must look and behave exactly as they do now.

Three pieces of code depend on Ejection_Sprites having content, and none of them checks. In the EJECTION case of FlushType, the idle image is taken with Ejection_Sprites[0]. In Ejection, the list goes to SpriteAnim, the picture is activated and the animation is rewound. ShowEjection activates the picture without asking whether there is a nozzle image to show. The list is a public field filled from outside the class, so leaving it empty is an easy mistake to make.

The worst effect is in FlushType. With an empty list the index throws ArgumentOutOfRangeException, and with a null list it is a NullReferenceException. The line that sets BG.color to white comes after it, so the cell is left half refreshed: rotated for its EjectionType, but without its background. Whatever loop is refreshing the grid probably stops there as well, so one badly set up cell can spoil others.

Ejection is less clear-cut, because what SpriteAnim.Rewind does with zero frames still has to be checked. It may throw, and then the bullet is neither snapped to the cell nor turned. Even if it copes, the picture has already been activated and shows the sprite of an earlier type, or a blank white rectangle if it never had one. The animation is decoration and the turn is the game rule, so the rule should not hang on the decoration. The pass assigns CTRLTYPE.EJECTION and the EJECTIONTYPE on cells directly, so the turn has to work from those values alone.

I want one answer to the question of whether there is anything to draw, used in all three places. A small HasEjectionFrames check does that, true only for a list that exists and has at least one entry. Wrapping only the index in FlushType would stop the exception but leave the stale picture in the other two paths. Substituting TargetNormal or another sprite would be worse, because a nozzle that looks like a target misleads the player. Hiding the picture is the honest result.

For FlushType this means setting the idle sprite when frames exist and deactivating the picture when they do not, with the background painted either way. I hide it explicitly because a cell that was a target before may still have it active. In Ejection, the frame swap, the activation and the rewind go together under the check, while SetPosition stays outside it and the turning that follows is reached in every case.

ShowEjection needs more care because of ua. Returning early and calling ua at once would be simple, but it would fire about three seconds sooner than for a normal nozzle, and a caller that reveals several nozzles together could move on while others are still growing. So I keep both tweens and decide only whether the picture is active. DOTween scales a transform whose object is inactive just as well, so the two-second and one-second steps still elapse and the completion callback still arrives.

Take a LEFTUP nozzle with an empty list. Today FlushType rotates the picture to 0 degrees and throws; afterwards it rotates it, hides it and paints the background white. A bullet moving up into that cell then has only SetPosition and the turn ahead of it, and leaves moving right. With a list of four frames, the check is true: the idle image is still entry 0, and the same list is handed to SpriteAnim, shown and rewound in the same order as now.

A test should flush a nozzle with an empty list and with a null one, expecting no exception, a white background and an inactive picture. It should send a bullet through and check both the snapped position and the new direction, then call ShowEjection and confirm that ua runs exactly once after about three seconds with the picture never active. A populated nozzle belongs beside these to pin the present behaviour. A list whose first entry is itself unset still counts as having frames, and I leave that case as it is.

@@ -26,6 +26,10 @@
         public Vector2Int InDir;
         public Vector2Int Dim;
         public SequenceAnimation SpriteAnim;
+        /// <summary>
+        /// Frames of the nozzle animation; the first one is also the idle image. May be left empty:
+        /// the nozzle then shows no picture but still turns bullets.
+        /// </summary>
         public List<Sprite> Ejection_Sprites;
         public Sprite ShootPointNormal;
         public Sprite ShootPointLight;
@@ -118,9 +122,16 @@
                     {
                         Pic.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
                     }
-                    // The first ejection frame serves as the idle nozzle image, so an empty
-                    // Ejection_Sprites list throws here.
-                    SetPic(Ejection_Sprites[0]);
+                    // The first ejection frame serves as the idle nozzle image. Without frames the
+                    // picture is hidden, as it would still show the sprite of the previous type.
+                    if (HasEjectionFrames())
+                    {
+                        SetPic(Ejection_Sprites[0]);
+                    }
+                    else
+                    {
+                        Pic.gameObject.SetActive(false);
+                    }
                     BG.color = Color.white;
                     break;
                 case CTRLTYPE.TARGET:
@@ -165,16 +176,27 @@
             }
         }
         /// <summary>
+        /// Whether there is any nozzle artwork to show or animate.
+        /// </summary>
+        bool HasEjectionFrames()
+        {
+            return Ejection_Sprites != null && Ejection_Sprites.Count > 0;
+        }
+        /// <summary>
         /// 喷射
         /// </summary>
         /// <param name="_bullet"></param>
         void Ejection(DSBullte _bullet)
         {
-            // Swaps the animation to the ejection frames and restarts it, then snaps the bullet to
-            // this cell's localPosition before turning it.
-            SpriteAnim.SpriteFrames = Ejection_Sprites;
-            Pic.gameObject.SetActive(true);
-            SpriteAnim.Rewind();
+            // Swaps the animation to the ejection frames and restarts it. A nozzle without frames
+            // has nothing to play, but it must still turn the bullet.
+            if (HasEjectionFrames())
+            {
+                SpriteAnim.SpriteFrames = Ejection_Sprites;
+                Pic.gameObject.SetActive(true);
+                SpriteAnim.Rewind();
+            }
+            // Snaps the bullet to this cell's localPosition before turning it.
             _bullet.SetPosition(transform.localPosition);
             // LEFTUP swaps x and y, so up (0,1) becomes right (1,0) and left becomes down. RIGHTUP
             // maps (x,y) to (-y,-x), so up becomes left and right becomes down. A direction not
@@ -263,8 +285,10 @@
             // Grows the picture from zero to full size over 2 seconds, then shrinks it back over 1
             // second. It then hides the picture and resets its scale to one so later displays
             // start at normal size. ua runs once at the end, about 3 seconds after the call.
+            // Without ejection frames the picture stays hidden, but the tweens still run so that ua
+            // comes after the same delay.
             Pic.transform.localScale = Vector3.zero;
-            Pic.gameObject.SetActive(true);
+            Pic.gameObject.SetActive(HasEjectionFrames());
             Pic.transform.DOScale(Vector3.one, 2).OnComplete(
                () =>
                {
